When the menu is built, several steps assume that a component already has its arrays, overlays and fields in the right shape. If one does not, the build stops with a bare index, null reference or conversion error that never says which component or member is at fault. Affected are the top bar's slots, the level entry's locked and completed markers, the collection info panel's skill buttons and tabs, and the Button field of navigating entries. Each failure should be an InvalidOperationException naming the component type and the member concerned. Menus that build today must come out unchanged.

The menu builder leans on things that the component classes set up for themselves. MakeTopBar writes into arrays the TopBar already holds, LevelSelect labels two objects it never assigns, CharacterCollection takes its counts from arrays on the info panel, and NavEntry pushes a UI Button into whatever public field named Button the entry type declares. The comments state some of these assumptions, but when one is broken the runtime complains in its own generic terms.

The top bar is the clearest case. Seven assignments of the same form sit close together, each indexing an array by an option cast to int. Suppose TopRightAreaPrefabs has length 2 and PVEEnergy has the value 2. Today that assignment throws an IndexOutOfRangeException saying the index was outside the bounds of the array, with no hint of which of the three arrays or which option was involved. With the new lines the same state gives "TopBar.TopRightAreaPrefabs has 2 slots, none of them for PVEEnergy (index 2)."

I want the check and the store in one place, so SetSlot takes the array, its owner, the field name, the option and the object. Passing the option as an Enum instead of an already cast int is what lets the message print its name; Convert.ToInt32 then yields the same index the cast gave. Resizing a short array instead would be tempting, but it would hide a disagreement between the enum and the TopBar class, and the bar itself probably relies on those lengths elsewhere. A loud, precise failure is the better outcome.

The other failures are about something not being set at all. In LevelSelect, LockedOverlay and CompletedCheckmark are read for their transform, so a missing one is a NullReferenceException on a line with several dereferences in it. With LockedOverlay null, the new lines report "LevelEntry.LockedOverlay is not set, but building the menu needs it." I also fetch the LevelEntry once into a local, because the check needs both the member and its owner and repeating the GetComponent chain would bury the point of the line.

RequireSet has to serve plain arrays as well as Unity objects, so it is generic over reference types. A plain null comparison on such a type parameter does not use Unity's own notion of null, which also covers destroyed or unassigned objects. Calling Equals(null) after the ordinary null test covers that: Unity's override answers true for such an object, and for an array it is simply false. The helper returns its argument, so the call sites keep their shape and continue with .transform or .Length.

On the info panel I check only that SkillButton and TabContent exist before their lengths are read. An empty array still passes and gives no children, as it does now. I considered insisting on a particular number of tabs, but that would reject a panel that builds today, and the right number is a decision for the panel class and not for this builder. If a short TabContent causes trouble later, when the power-up panel is placed, that still has to be checked separately.

NavEntry needs a different test. A type without a Button field is legitimate there and is skipped, and that must remain so. The problem is a field called Button whose type cannot hold a UnityEngine.UI.Button. SetValue then throws an ArgumentException that mentions the two types but not the entry. I compare the field type with the button actually found, and the new message names the entry type and the entry. Silently skipping a mismatched field would leave a dead reference to surface at click time, so I prefer to stop.

That comparison runs only when a button was found. If GetComponent returns null, SetValue still receives null just as before, so an entry that gets by without a UI Button does not start failing. The lookup now happens even when there is no field, which only reads the GameObject and changes nothing.

What a caller notices is the exception type: these states now raise InvalidOperationException where they used to raise IndexOutOfRangeException, NullReferenceException or ArgumentException. The launcher starts the scene registration through Scenes.Register(), and I doubt that anything there tells those types apart, but a quick search for catch clauses is worthwhile. The order of construction is kept: each top bar object is still built before its slot is checked, since it is an argument to the call.

Tests should pin both sides. A normal build should put every top bar object at the index its option names and label the two level markers "Locked" and "Finished". Then a right-hand area array one slot too short, an absent LockedOverlay, a null TabContent and an entry type with an incompatible Button field should each throw InvalidOperationException with the component type and member in the text. An entry type with no Button field should still build.

@@ -40,9 +40,9 @@
 	}
 
 	/// <summary>
-	/// The corner and area arrays are indexed by casting the option enums to int, so each object
+	/// The corner and area arrays are indexed by the int values of the option enums, so each object
 	/// lands in the slot its option names; each array must already be long enough for those
-	/// indices, or the assignment throws.
+	/// indices, or SetSlot throws an error that names the array and the option.
 	/// </summary>
 	static TopBar MakeTopBar(Transform parent)
 	{
@@ -50,19 +50,19 @@
 		// The back button passes an empty screen name with Traversal.Back, while the home button
 		// names "Home" with Traversal.Root; "Home" is also the ScreenName that Home() gives its
 		// screen.
-		bar.TopLeftCornerGameObjects[(int)TopBar.TopLeftCornerOption.BackButton] = Nav("BackButton", bar.transform, "", ScreenManager.Traversal.Back, "<");
-		bar.TopLeftCornerGameObjects[(int)TopBar.TopLeftCornerOption.PlayerProfile] = Make.Go("PlayerProfile", bar.transform);
-		bar.TopRightCornerGameObjects[(int)TopBar.TopRightCornerOption.HomeButton] = Nav("HomeButton", bar.transform, "Home", ScreenManager.Traversal.Root, "Home");
-		bar.TopRightCornerGameObjects[(int)TopBar.TopRightCornerOption.SettingsButton] = Make.Go("SettingsButton", bar.transform);
+		SetSlot(bar.TopLeftCornerGameObjects, bar, nameof(bar.TopLeftCornerGameObjects), TopBar.TopLeftCornerOption.BackButton, Nav("BackButton", bar.transform, "", ScreenManager.Traversal.Back, "<"));
+		SetSlot(bar.TopLeftCornerGameObjects, bar, nameof(bar.TopLeftCornerGameObjects), TopBar.TopLeftCornerOption.PlayerProfile, Make.Go("PlayerProfile", bar.transform).gameObject);
+		SetSlot(bar.TopRightCornerGameObjects, bar, nameof(bar.TopRightCornerGameObjects), TopBar.TopRightCornerOption.HomeButton, Nav("HomeButton", bar.transform, "Home", ScreenManager.Traversal.Root, "Home"));
+		SetSlot(bar.TopRightCornerGameObjects, bar, nameof(bar.TopRightCornerGameObjects), TopBar.TopRightCornerOption.SettingsButton, Make.Go("SettingsButton", bar.transform).gameObject);
 		// Resource uses its key both as prefab name and as ResourceKey, so "MANA" and "CRYSTALS"
 		// name the soft and hard currency texts.
-		bar.TopRightAreaPrefabs[(int)TopBar.TopRightAreaOption.SoftCurrency] = Resource("MANA");
-		bar.TopRightAreaPrefabs[(int)TopBar.TopRightAreaOption.HardCurrency] = Resource("CRYSTALS");
+		SetSlot(bar.TopRightAreaPrefabs, bar, nameof(bar.TopRightAreaPrefabs), TopBar.TopRightAreaOption.SoftCurrency, Resource("MANA"));
+		SetSlot(bar.TopRightAreaPrefabs, bar, nameof(bar.TopRightAreaPrefabs), TopBar.TopRightAreaOption.HardCurrency, Resource("CRYSTALS"));
 		var energy = Make.Prefab<EnergyCounter>("Energy");
 		energy.SecondsBeforeHidingTime = 3;
 		// Unlike the two currency texts, the energy counter is not registered with Listen here;
 		// its SecondsBeforeHidingTime is set to 3 before Filled is applied.
-		bar.TopRightAreaPrefabs[(int)TopBar.TopRightAreaOption.PVEEnergy] = Filled(energy.gameObject);
+		SetSlot(bar.TopRightAreaPrefabs, bar, nameof(bar.TopRightAreaPrefabs), TopBar.TopRightAreaOption.PVEEnergy, Filled(energy.gameObject));
 		return bar;
 	}
 
@@ -141,7 +141,13 @@
 		// is null and the ?. skips the assignment. Otherwise the field receives the UI Button
 		// found on the entry's GameObject.
 		var field = typeof(T).GetField("Button");
-		field?.SetValue(entry, entry.GetComponent<UnityEngine.UI.Button>());
+		var button = entry.GetComponent<UnityEngine.UI.Button>();
+		// A Button field of some other type cannot hold the UI Button; say which entry has it.
+		if (field != null && button && !field.FieldType.IsInstanceOfType(button))
+		{
+			throw new InvalidOperationException($"{typeof(T).Name}.Button is a {field.FieldType.FullName}, so the entry '{name}' cannot store its {button.GetType().FullName} there.");
+		}
+		field?.SetValue(entry, button);
 		return Filled(entry.gameObject);
 	}
 
@@ -168,6 +174,29 @@
 			list[i] = Make.Go<T>(name + i, parent);
 		}
 		return list;
+	}
+
+	// Returns part, or throws naming the owner's field when the owner came without it.
+	static T RequireSet<T>(T part, Component owner, string field) where T : class
+	{
+		// Equals(null) also catches Unity objects that are missing or destroyed.
+		if (part == null || part.Equals(null))
+		{
+			throw new InvalidOperationException($"{owner.GetType().Name}.{field} is not set, but building the menu needs it.");
+		}
+		return part;
+	}
+
+	// Stores value in the slot that option names, or throws naming the array and the option.
+	static void SetSlot(GameObject[] slots, Component owner, string field, Enum option, GameObject value)
+	{
+		int index = Convert.ToInt32(option);
+		int length = RequireSet(slots, owner, field).Length;
+		if (index < 0 || index >= length)
+		{
+			throw new InvalidOperationException($"{owner.GetType().Name}.{field} has {length} slots, none of them for {option} (index {index}).");
+		}
+		slots[index] = value;
 	}
 
 	static GameObject Home()
@@ -211,13 +240,14 @@
 		var enemy = Make.Prefab<EnemyEntry>("Enemy");
 		enemy.UnitIconPrefab = UnitIcon().gameObject;
 		screen.LevelEntryPrefab = NavEntry<LevelEntry>("Level", "SelectLevel", "TeamSetup");
-		// NavEntry returns a GameObject, so each later step fetches the LevelEntry back with
-		// GetComponent to reach its EnemyEntryPrefab, LockedOverlay and CompletedCheckmark.
-		screen.LevelEntryPrefab.GetComponent<LevelEntry>().EnemyEntryPrefab = Filled(enemy.gameObject);
+		// NavEntry returns a GameObject, so the LevelEntry is fetched back with GetComponent to
+		// reach its EnemyEntryPrefab, LockedOverlay and CompletedCheckmark.
+		var level = screen.LevelEntryPrefab.GetComponent<LevelEntry>();
+		level.EnemyEntryPrefab = Filled(enemy.gameObject);
 		// LockedOverlay and CompletedCheckmark are read here, not assigned, so they must already
-		// be set on the LevelEntry, or reading .transform throws.
-		Label("Text", screen.LevelEntryPrefab.GetComponent<LevelEntry>().LockedOverlay.transform, "Locked");
-		Label("Text", screen.LevelEntryPrefab.GetComponent<LevelEntry>().CompletedCheckmark.transform, "Finished");
+		// be set on the LevelEntry, or RequireSet throws and names the missing one.
+		Label("Text", RequireSet(level.LockedOverlay, level, nameof(level.LockedOverlay)).transform, "Locked");
+		Label("Text", RequireSet(level.CompletedCheckmark, level, nameof(level.CompletedCheckmark)).transform, "Finished");
 		return screen.gameObject;
 	}
 
@@ -423,7 +453,7 @@
 		info.InfoTankStarPrefab = Make.Prefab("Star");
 		// The count comes from the array the info panel already holds, so the new buttons replace
 		// it at the same length; each is then made clickable with the default method.
-		info.SkillButton = Children<CharacterCollectionSkillButton>(info, "SkillButton", info.SkillButton.Length);
+		info.SkillButton = Children<CharacterCollectionSkillButton>(info, "SkillButton", RequireSet(info.SkillButton, info, nameof(info.SkillButton)).Length);
 		foreach (var skill in info.SkillButton)
 		{
 			Make.Clickable(skill);
@@ -432,7 +462,7 @@
 		// CharacterCollectionInfoPanelButton is made per page. Index i is cast to Tab for both its
 		// name and its AssociatedTab, so the PowerUp value yields "PowerUpTab"; an index with no
 		// Tab member would print as a number.
-		info.TabContent = Array.ConvertAll(Children<Transform>(info, "Tab", info.TabContent.Length), t => t.gameObject);
+		info.TabContent = Array.ConvertAll(Children<Transform>(info, "Tab", RequireSet(info.TabContent, info, nameof(info.TabContent)).Length), t => t.gameObject);
 		for (int i = 0; i < info.TabContent.Length; i++)
 		{
 			var tab = Make.Clickable(Make.Go<CharacterCollectionInfoPanelButton>(((CharacterCollectionInfoPanel.Tab)i).ToString() + "Tab", info));
